The rules that decide when parts of the conversion estimates page are enabled or shown are spelled out in full each time. The two volume-estimate fields repeat one declaration shape, three enable tests repeat the same CC Nodes path prefix, and the generate-estimates button repeats an identical has_children check for three outputs. These are all strings, so a slip in one copy compiles and quietly leaves a control in the wrong state. Each kind of rule should be stated once, with each use giving only what differs. Property names, node paths and test results must stay exactly as they are.

The page's availability logic is entirely declarative. Each control has a registered property declaration, and what makes it enabled or visible is a CxvLogicalTest carrying a path as text. That is a reasonable design, but the present lines write every such test out from scratch, so the same knowledge is held in several places at once.

There are three kinds of repetition. PH_VOL_EST and VOL_EST are both a CxvVariableProperty with an input path and an enable test, and they differ only in the registered name and two node names. The tests on PHVEST, VOLEST and NOTEXT are the same object with a different last path segment. The tests on MASSFLOW, MOLEFLOW and STDVFLOW agree on operator, attribute and value, and again differ only in the node.

The reason to care is that none of this is checked by the compiler. If somebody types "CC Node" in one of the three enable paths, or "has_child" in one of the three output tests, the class still builds. The result is probably a field that never enables or a button that never appears, and nothing points back at the string. Having one copy of each fixed part means a slip breaks every use of it together, which is much easier to notice.

I want three small private static helpers. ConditionTest takes a node name and returns a test on that node under CC Nodes. HasChildrenTest takes an output node name and returns the has_children comparison. RegisterVolumeEstimate takes the registered name, the input node and the condition node, and performs the whole registration, using ConditionTest for the enable part.

It is tempting to fold the two test helpers into one, since both return a CxvLogicalTest. I decide against it because they are not the same test. The enable tests set only DataPath and leave operator, attribute and value at whatever the library gives them, while the output tests set all four. A merged helper would either have to set values that the enable tests leave alone today, which could change their meaning, or take optional arguments that bring the clutter back at the call site.

Another option is string constants for the prefixes alone. That would deal with the path typos but leave the has_children attribute and the "1" repeated, and the two volume declarations would keep their full nested initialisers. The helpers cover the prefix and the shape together, and once they exist each prefix appears in one place in this group, so separate constants would add names without removing anything.

I also consider building one CxvLogicalTest per kind and sharing it, but the node differs in every use, so there is nothing to share. Each helper call returns a new object, just as each initialiser does now. That matters if the framework attaches state to a test once it belongs to a declaration, which I cannot rule out, and fresh instances make the question irrelevant.

Initialisation order deserves a check, because these declarations are static fields and their initialisers run in textual order. A helper that read a static readonly field declared further down would see null. The helpers read no fields at all, only literals and their own arguments, so they are safe to call from any static initialiser in the class wherever they sit. The Register calls also still happen in the order of the fields, since each one runs from its own field's initialiser.

Taking the vapour volume field as an example, the present lines register "lbtuVapVolEst_PhVolEst" with the data path "@main.Input.PH_VOL_EST" and an enable test on "@main.CC Nodes.PHVEST". Under the new lines the call passes that name together with "PH_VOL_EST" and "PHVEST", and the helper joins the prefixes to give the same two strings. The owner type is the same typeof expression and the property kind is still CxvVariableProperty, so the framework receives an equivalent registration.

For the button, suppose MASSFLOW and STDVFLOW report has_children as "1" and MOLEFLOW reports "0". Today the MOLEFLOW test compares "0" with "1" and fails, and the AND makes cmdGenEst_visible false. With HasChildrenTest("MOLEFLOW") the path is still "@main.Output.MOLEFLOW", the operator EQUALS, the attribute "has_children" and the value "1", so the answer is false again. When all three report "1", both forms give true. The AND and the order of the tests remain in the declaration itself, where a reader looks for them.

The group box keeps its own Register call. It is a CxvGroupBoxProperty without a data path, so pushing it through the volume helper would need a special case, and only its enable test matches something shared. Replacing the nested initialiser with ConditionTest("NOTEXT") is enough. In the same spirit I keep registered names as whole literals at the call sites rather than deriving them from node names: "lbtuReacVolEst_ReacVol" and "VOL_EST" have no mechanical relation, and a text search for a bound name should still land on its declaration.

Compatibility is simple to reason about. The page's code-behind sets its ViewModelType to typeof this class, and the view probably binds to the public properties by name. The public declaration fields, getters and registered names all keep their spelling and types, and the helpers are private, so nothing new is offered to callers. I also leave cmdGenEst_visible_Property without readonly as it is now; tightening it is a separate question with its own risk for other code.

The opening comment needs a small correction. It says the paths and logical tests in the declarations decide what the view gets, which remains true in effect, but a reader who then finds only "PHVEST" at a call site would wonder where the rest of the path lives. I add a sentence pointing at the helpers. The summaries on the individual declarations describe which node each one reads, and they stay accurate.

A test should pin the resulting declarations rather than the helpers. For both volume fields it should check the data path and the enable path as complete strings, including the space in "CC Nodes", which is the easiest character to lose. For the group box it should check the NOTEXT path, and for the button it should try all three outputs at "1" and then each one in turn at "0", expecting true once and false three times. Written against the present lines first, the same test should hold unchanged afterwards, which is precisely the guarantee this rewrite has to give.

@@ -1,7 +1,9 @@
 /*
  * Backs the MMRCSTR_Conver_Estim tab page with static property declarations, each bound by a data
  * path to a node under @main. Each public getter only reads its declaration through GetValue, so
- * the paths and logical tests in the declarations decide what the view gets. The page has two
+ * the paths and logical tests in the declarations decide what the view gets. The enable tests, the
+ * has_children tests and the volume-estimate declarations are built by the private helpers at the
+ * top of the class, so the declarations that use them give only node names. The page has two
  * volume-estimate fields and a test field read from input nodes, and a group box that is enabled
  * by a node test. It also has a command that opens the form registered as
  * MMRCSTR.MMRCSTR_Conver_GenEst, and a grid that gets one row per child of Input.FLOW, built from
@@ -21,6 +23,50 @@
     {
 
         /// <summary>
+        /// Builds the test that enables a control from a node under CC Nodes. Only the path is set;
+        /// operator, attribute and value keep the defaults of CxvLogicalTest. For example, PHVEST
+        /// gives a test on @main.CC Nodes.PHVEST.
+        /// </summary>
+        private static CxvLogicalTest ConditionTest(string conditionNode)
+        {
+            return new CxvLogicalTest
+            {
+                DataPath = @"@main.CC Nodes." + conditionNode
+            };
+        }
+
+        /// <summary>
+        /// Builds the test that holds when a node under Output has children, that is, when its
+        /// has_children attribute equals "1". For example, MASSFLOW gives a test on
+        /// @main.Output.MASSFLOW.
+        /// </summary>
+        private static CxvLogicalTest HasChildrenTest(string outputNode)
+        {
+            return new CxvLogicalTest
+            {
+                DataPath = @"@main.Output." + outputNode,
+                Operator = CxvLogicalOperator.EQUALS,
+                DataAttribute = "has_children",
+                Value = "1"
+            };
+        }
+
+        /// <summary>
+        /// Registers a volume-estimate field under the given property name. The value comes from
+        /// inputNode under Input, and the field is enabled by the test on conditionNode under
+        /// CC Nodes.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterVolumeEstimate(string name, string inputNode, string conditionNode)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMRCSTR_Conver_Estim_ViewModel), new CxvVariableProperty
+            {
+                DataPath = @"@main.Input." + inputNode,
+                IsEnabledCondition = ConditionTest(conditionNode)
+            }
+            );
+        }
+
+        /// <summary>
         /// Backing field for the lazily created command; it stays null until the getter is first
         /// read.
         /// </summary>
@@ -41,15 +87,7 @@
         /// the PHVEST node under CC Nodes.
         /// </summary>
         public static readonly CxvPropertyDeclaration lbtuVapVolEst_PhVolEst_Property =
-            CxvPropertyDeclaration.Register("lbtuVapVolEst_PhVolEst", typeof(MMRCSTR_Conver_Estim_ViewModel), new CxvVariableProperty
-            {
-                DataPath = @"@main.Input.PH_VOL_EST",
-                IsEnabledCondition = new CxvLogicalTest
-                {
-                    DataPath = @"@main.CC Nodes.PHVEST"
-                }
-            }
-            );
+            RegisterVolumeEstimate("lbtuVapVolEst_PhVolEst", "PH_VOL_EST", "PHVEST");
         public object lbtuVapVolEst_PhVolEst
         {
             get { return this.GetValue(MMRCSTR_Conver_Estim_ViewModel.lbtuVapVolEst_PhVolEst_Property); }
@@ -60,16 +98,7 @@
         /// the enable test reads the VOLEST node.
         /// </summary>
         public static readonly CxvPropertyDeclaration lbtuReacVolEst_ReacVol_Property =
-            CxvPropertyDeclaration.Register("lbtuReacVolEst_ReacVol", typeof(MMRCSTR_Conver_Estim_ViewModel), new CxvVariableProperty
-
-            {
-                DataPath = @"@main.Input.VOL_EST",
-                IsEnabledCondition = new CxvLogicalTest
-                {
-                    DataPath = @"@main.CC Nodes.VOLEST"
-                }
-            }
-            );
+            RegisterVolumeEstimate("lbtuReacVolEst_ReacVol", "VOL_EST", "VOLEST");
         public object lbtuReacVolEst_ReacVol
         {
             get { return this.GetValue(MMRCSTR_Conver_Estim_ViewModel.lbtuReacVolEst_ReacVol_Property); }
@@ -82,10 +111,7 @@
         public static readonly CxvPropertyDeclaration fraTemp_state_Property =
             CxvPropertyDeclaration.Register("fraTemp_state", typeof(MMRCSTR_Conver_Estim_ViewModel), new CxvGroupBoxProperty
             {
-                IsEnabledCondition = new CxvLogicalTest
-                {
-                    DataPath = @"@main.CC Nodes.NOTEXT"
-                }
+                IsEnabledCondition = ConditionTest("NOTEXT")
             }
             );
 
@@ -136,9 +162,9 @@
                 Operator = CxvLogicalOperator.AND,
                 Tests =
                 {
-                    new CxvLogicalTest{ DataPath = @"@main.Output.MASSFLOW", Operator = CxvLogicalOperator.EQUALS, DataAttribute = "has_children", Value = "1" },
-                    new CxvLogicalTest{ DataPath = @"@main.Output.MOLEFLOW", Operator = CxvLogicalOperator.EQUALS, DataAttribute = "has_children", Value = "1" },
-                    new CxvLogicalTest{ DataPath = @"@main.Output.STDVFLOW", Operator = CxvLogicalOperator.EQUALS, DataAttribute = "has_children", Value = "1" }
+                    HasChildrenTest("MASSFLOW"),
+                    HasChildrenTest("MOLEFLOW"),
+                    HasChildrenTest("STDVFLOW")
                 }
             }
         );
